The Disto survey system never lets go of what it subscribes to. Shutdown does nothing, so a system that has been shut down keeps steering the shared engine, and starting it again stacks further subscriptions, after which a project that is no longer open can still change the engine's spatial reference. Starting with a project already open also does not hand over that project's reference. We want the engine to follow exactly the open project from startup to shutdown, across any number of restarts, and closed projects to be released. The engine itself must stay running and available after shutdown.

The purpose of this class is to keep the Disto engine's spatial reference equal to that of the open project. Startup builds the wiring: one subscription on the current project for reference changes, and one on the application for project changes. Shutdown has an empty body, so nothing ever takes that wiring down. The class has a beginning to its working period but no end.

The application creates one DistoSurveySystem, and the tool that toggles Disto mode looks it up by its class id. So the same instance is probably started again each time the user returns to Disto mode, and shut down when the user leaves it. I still have to check exactly when the application calls each method, but the interface offers both, and the class should be correct for any sequence of them.

A concrete sequence shows the damage. Project A is open and Startup runs twice on the same instance. A now carries the OnSpatialReferenceChanged handler twice, and the application carries two lambdas. The user opens project B. The first lambda removes one handler from A, sets m_Project to B, subscribes to B and passes B's reference to the engine. The second lambda finds B in m_Project, so it removes and adds the handler on B and passes B's reference a second time.

The end state is that B has one handler, as it should, but A still has one too. If anything then changes the spatial reference of A, the handler hands A's reference to the engine while B is open, and from then on the engine works in the wrong system. With survey coordinates that is an unpleasant kind of error, because nothing fails and the numbers are simply off.

The second sequence is a shutdown. Startup runs with A open, Shutdown runs, and the user opens B. Today the lambda still fires and the engine receives B's reference, although the system is supposed to be out of use. Once Shutdown really ends the subscriptions, the engine receives nothing at that moment, and that has a consequence for the next start.

That consequence lies in how Startup treats a project that is already open. It subscribes to it but does not pass its SpatialReference and DatumTransformation on; only the project-changed lambda does. The engine may pick up a reference by itself when it starts, but nothing here ensures it. As soon as Shutdown stops the following, any change made in between is missed, so Startup has to hand over the current reference. The two halves belong together, and doing only the first would introduce a fresh fault.

The lambda is the main obstacle to unsubscribing, because an anonymous function that is not stored cannot be removed from an event. I could keep it in a field, but a named method is simpler and can be given to both += and -=. I call it OnProjectChanged, next to OnSpatialReferenceChanged. The lambda ignores its argument and asks m_app for the project, and I keep that. The parameter is therefore declared as object, which C# accepts for any delegate whose single parameter is a reference type. The event probably passes a project, so this should fit, but the build has to confirm it.

The project side goes into one method, FollowProject, which leaves the project in m_Project, stores the one it is given and, if that is not null, subscribes to it and passes on its reference and datum transformation. Startup, a project change and the end of following all go through it, so there is only one place where handlers on projects come and go. Passing null covers both a closed project and a shutdown. It also repairs a small awkwardness: today, when the application's project becomes null, the handler is removed but m_Project keeps pointing at the closed project and holds it in memory.

StopFollowing is the counterpart for the whole wiring. It unhooks the application if there is one, clears m_app, and calls FollowProject with null. Shutdown calls it, and so does Startup just before it subscribes. The call in Startup matters because I do not want to rely on every caller pairing the two methods. In the first sequence above, the second Startup now takes down the first one's subscriptions, so A has one handler. Opening B then leaves none on A and one on B, and B's reference is passed once.

The order inside Startup needs some care, since its catch block logs and swallows. The cast to IZenoMobileApplication comes first and goes into a local, so a wrong application type leaves the existing state alone. The engine is fetched and started next, and only then are old subscriptions dropped and new ones made. If the engine fails to start during a restart, the earlier subscriptions survive, as they do now. I subscribe to the application before following the project, because passing the reference is a new step in Startup that could throw, and such a failure should not cost us the project-changed subscription.

One edge case comes from how events are raised. The list of handlers is fixed when the raise begins, so an earlier subscriber that shuts this system down in response to a project change cannot prevent our handler from being called in that same round. By then m_app is null. OnProjectChanged therefore checks it and does nothing, where it would otherwise fail inside the application's event. Calling Shutdown twice, or before any Startup, is harmless for the same sort of reason: with both fields null, StopFollowing has nothing to unhook.

I considered stopping the engine in Shutdown as well, and decided against it. The engine is a singleton held in a static field, so another instance may be relying on it, and the toggle tool casts the Engine property of the system it looks up to the Disto engine interface. Clearing the field could turn that into a null for a caller who gets an engine today. Shutdown thus ends the following only, and the comment on Engine says so. Its body has the same try and log shape as Startup, so leaving Disto mode does not start throwing.

Callers see the same members with the same signatures. What they can notice is that the engine receives the open project's reference during Startup, that it receives none from this instance after Shutdown, and that repeated starts no longer multiply the calls. When a project is closed the engine keeps the last reference it was given, because FollowProject passes nothing on for null. That is how it behaves at present and I see no better value to send.

A test should pin this down with a fake application and projects that count their subscribers. Starting twice with A open and then switching to B should leave zero handlers on A and one on B. Starting, shutting down, switching to B and starting again should leave one handler on B and the engine holding B's reference. Closing the project should leave its handler count at zero, and Engine should still return the engine after Shutdown. The engine comes from a static GetInstance, so checking what it receives probably needs the real engine or a seam elsewhere, while the subscriber counts can be checked on the fakes alone.

@@ -1,9 +1,10 @@
 /*
  * Connects the shared Disto survey engine to the application as a survey system and keeps the
- * engine's spatial reference in step with the open project. Startup takes the application, fetches
- * the engine singleton, starts it, and subscribes to spatial-reference changes of the current
- * project. It also subscribes to project changes, which move that subscription to the new project.
- * The engine field is static, so all instances share the engine set by the most recent Startup.
+ * engine's spatial reference in step with the open project from Startup until Shutdown. Startup
+ * takes the application, fetches the engine singleton, starts it, subscribes to project changes and
+ * follows the current project: its spatial reference goes to the engine at once and again whenever
+ * it changes. Shutdown ends the subscriptions but does not stop the engine. The engine field is
+ * static, so all instances share the engine set by the most recent Startup.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The COM class id comes from the clsid constant, which the static Clsid property also returns
-    /// as a new Guid on each call.
+    /// as a new Guid on each call. An instance can be started and shut down repeatedly; it never
+    /// follows more than one application and one project at a time.
     /// </summary>
     [Guid(clsid)]
     public class DistoSurveySystem : ISurveySystem
@@ -27,7 +29,14 @@
 
         private const string clsid = "7625727E-C37F-446C-9D06-28037A582364";
 
+        /// <summary>
+        /// The project being followed, null while none is open or the system is shut down.
+        /// </summary>
         private IProject m_Project;
+
+        /// <summary>
+        /// The application being followed, null before Startup and after Shutdown.
+        /// </summary>
         private IZenoMobileApplication m_app;
 
         /// <summary>
@@ -57,6 +66,19 @@
             m_SurveyEngine.ChangeSpatialReference(spatialRef, datumTrf);
         }
 
+        /// <summary>
+        /// Follows the project that the application has open now. The argument is ignored, the
+        /// project is read from the application.
+        /// </summary>
+        private void OnProjectChanged(object prj)
+        {
+            // an earlier subscriber of the same event may just have shut this system down
+            if (m_app != null)
+            {
+                FollowProject(m_app.Project);
+            }
+        }
+
         #endregion Events
 
         #region Implementation of ISurveySystem
@@ -76,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared engine. It stays available after Shutdown, which only ends the following of
+        /// the project.
+        /// </summary>
         public ISurveyEngine Engine
         {
             get
@@ -97,6 +123,15 @@
 
         public void Shutdown()
         {
+            try
+            {
+                // the engine is shared by all instances, so it is left running
+                StopFollowing();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         public void Startup(IApplication app)
@@ -105,48 +140,64 @@
             {
                 // If app does not implement IZenoMobileApplication, the cast throws before the
                 // engine is fetched, and the catch below only logs it.
-                m_app = (IZenoMobileApplication)app;
+                var zenoApp = (IZenoMobileApplication)app;
                 m_SurveyEngine = SurveyEngineDisto.GetInstance();
                 m_SurveyEngine.Startup();
 
-                // hook to spatialreference-change
-                m_Project = m_app.Project;
-                // check for null -> most propably the very first startup run (e.g. Digitizer is active)
-                if (m_Project != null)
-                {
-                    ((IProjectEvents)m_Project).OnSpatialReferenceChanged += OnSpatialReferenceChanged;
-                }
-
-                // hook the the project-changed event of the ZenoMobile application
-                ((IZenoMobileApplicationEvents)m_app).OnProjectChanged += prj =>
-                {
-                    // first remove the eventhandler from the old one
-                    if (m_Project != null)
-                    {
-                        ((IProjectEvents)m_Project).OnSpatialReferenceChanged -= OnSpatialReferenceChanged;
-                    }
-                    
-                    // eventhandler the the new project
-                    if (m_app.Project != null)
-                    {
-                        // The lambda ignores its argument and reads m_app.Project. If the new
-                        // project is null, m_Project keeps the old project, whose handler has just
-                        // been removed.
-                        m_Project = m_app.Project;
-                        ((IProjectEvents)m_Project).OnSpatialReferenceChanged += OnSpatialReferenceChanged;
-
-                        // ensure that all coordinates are created for the correct spatialreference
-                        m_SurveyEngine.ChangeSpatialReference(m_Project.SpatialReference, m_Project.DatumTransformation);
-                    }
-                };
+                // drop the subscriptions of an earlier Startup, so that nothing is followed twice
+                StopFollowing();
+
+                // hook the project-changed event first, it must survive a failure in FollowProject
+                m_app = zenoApp;
+                ((IZenoMobileApplicationEvents)m_app).OnProjectChanged += OnProjectChanged;
+                FollowProject(m_app.Project);
             }
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so steps completed before the failure,
-                // such as engine startup or subscriptions, stay in effect.
+                // such as engine startup or subscriptions, stay in effect. Subscriptions last until
+                // Shutdown or the next successful Startup.
                 log.Error(ex);
             }
         }
         #endregion Implementation of ISurveySystem
+
+        #region Project tracking
+
+        /// <summary>
+        /// Leaves the project followed so far and follows the given one. With null, no project is
+        /// followed and the engine keeps its last spatial reference.
+        /// </summary>
+        private void FollowProject(IProject project)
+        {
+            if (m_Project != null)
+            {
+                ((IProjectEvents)m_Project).OnSpatialReferenceChanged -= OnSpatialReferenceChanged;
+            }
+
+            m_Project = project;
+            if (m_Project != null)
+            {
+                ((IProjectEvents)m_Project).OnSpatialReferenceChanged += OnSpatialReferenceChanged;
+
+                // ensure that all coordinates are created for the correct spatialreference
+                m_SurveyEngine.ChangeSpatialReference(m_Project.SpatialReference, m_Project.DatumTransformation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions on the application and on its project, if there are any.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (m_app != null)
+            {
+                ((IZenoMobileApplicationEvents)m_app).OnProjectChanged -= OnProjectChanged;
+                m_app = null;
+            }
+            FollowProject(null);
+        }
+
+        #endregion Project tracking
     }
 }
